Some calendar schedules show no text although they exist. If a panel has a repeated seq or a row without one, every schedule read after that row gets an empty text for as long as the cache lives. A row with seq -1 makes the first lookup fail outright. Such rows should not affect the others. The value -1 stays reserved and gets no text of its own.

GetCachedText fills the caller's dictionary once and treats key -1 as the sign that the fill has happened. The loop converts each seq and calls cache.Add inside a single try that swallows every exception. Dictionary.Add throws on a key that is already there, and Convert.ToInt32 throws on DBNull, so one awkward row ends the whole loop, not just its own turn. The marker is then added anyway, which makes the partial result permanent for that dictionary. Nothing tells the user; the later schedules simply have no text.

The value -1 is worse, because the loop does not keep it apart from the marker. A row with that seq puts an ordinary entry under -1, and the marker's own cache.Add(-1, string.Empty) then throws ArgumentException. That call sits after the catch, so the exception leaves the method. SensorPropertyEditor takes the returned text straight from this call, so the failure probably surfaces while a property is being displayed.

Take seq values 1, 2, 2, 3. Today entries for 1 and 2 go in, the second 2 throws, and 3 is never reached, so asking for 3 gives an empty string. With the new checks the second 2 is passed over and 3 gets its formatted text. Take 1 and -1: today the first call throws at the marker, while with the checks only 1 is stored by the loop, the marker goes in cleanly and the call returns normally. The visible difference for -1 itself is that it never gets formatted text, which fits its role as a reserved key.

I prefer explicit checks in the loop to a try around each row. The three cases are known and cheap to test for, and a per-row catch would also hide a bad format string once for every row. Switching to the indexer would cure repeats, but it would overwrite an entry the caller already had and would let a -1 row look like the marker. Asking the database for distinct values would help with neither DBNull nor -1. Skipping a repeat keeps the first entry, and since the text depends only on the format and the seq, nothing is lost. I keep the outer catch and the marker after a failed read as they are: avoiding a fresh query on every lookup is a stated choice there, and a real read failure is a separate matter from a row that merely has no usable seq.

The summary and the comment beside the loop have to follow, because the summary speaks of one entry per seq and the comment describes a repeat as ending the fill. A test should feed rows with a repeat, a DBNull and a -1 placed before a normal seq, then check that the normal seq gets its text, that the first call does not throw, and that -1 maps to an empty string. A read that throws should still leave the marker in the dictionary.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// The key -1 in the caller's cache marks that this panel's seq values have been loaded. The
-    /// first call adds one entry per seq, holding Defaults.GetItemFormat() formatted with that seq,
-    /// and later calls only look values up. An id missing from the cache returns an empty string.
+    /// first call adds one entry per distinct seq, holding Defaults.GetItemFormat() formatted with
+    /// that seq, and later calls only look values up. Rows without a seq, and rows whose seq is the
+    /// reserved -1, get no entry. An id missing from the cache returns an empty string.
     /// </summary>
     internal static string GetCachedText(IDbCommand dataCommand, int idPanel, int idItem, TypeMaker typeMaker, Dictionary<int, string> cache)
     {
@@ -40,11 +41,24 @@
 
             try
             {
-                // Any exception here, including a duplicate seq that makes cache.Add throw, ends
-                // the fill early. The entries added so far stay in the cache.
+                // A row that cannot have an entry of its own is skipped, so that it does not cost
+                // the rows after it their text.
                 foreach (object[] row in (List<object[]>)ZalvaRel.Configuration.DBMgr.GetArray(dataCommand, query))
                 {
+                    // Convert.ToInt32 throws on DBNull.
+                    if (Convert.IsDBNull(row[0]))
+                        continue;
+
                     int id = Convert.ToInt32(row[0]);
+
+                    // The key -1 is reserved for the marker below.
+                    if (id == -1)
+                        continue;
+
+                    // A repeated seq would give the same text again, so the first entry is kept.
+                    if (cache.ContainsKey(id))
+                        continue;
+
                     StringBuilder text = new StringBuilder();
                     text.Append(string.Format(Defaults.GetItemFormat(), id));
                     cache.Add(id, text.ToString());
@@ -52,10 +66,11 @@
             }
             catch (Exception)
             {
+                // Any other failure ends the fill early. The entries added so far stay in the cache.
             }
 
             // The marker is added even after a failed read, so later calls with the same cache do
-            // not query again.
+            // not query again. The loop never stores -1, so the key is still free here.
             cache.Add(-1, string.Empty);
         }
 
